The pump list has a check column for whether each pump is active, but nothing on the form says how many pumps are in use. Users have to scroll the grid and count ticks, which is slow and easy to get wrong, especially while they are changing them. The window caption should show, after its usual title, the number of active pumps and the total, in the form "Đang hoạt động: 3/5". The figures should follow changed, added and deleted pumps and reloads of the list while the form is open. A pump whose active flag is empty counts as not active.

The form is an editable grid over the pump table: LoadData creates the data object, and BindGrid declares an ACTIVE check column and four text columns. BindGrid ends at grid.BindData(), and the region for private event methods is empty. So once the grid is bound, this class takes no further interest in the rows, and the information a user most likely wants from the ACTIVE column, how many pumps are running, has to be counted by eye.

The caption is the right place for the figure. A label or a footer cell would depend on how the base form lays out its controls and on grid members this class does not use yet. Text belongs to every form, needs no layout work, and cannot upset a saved grid layout unless the base form keys something on the caption. I consider that unlikely, but it is worth a quick check.

The numbers should come from the DataTable and not from the grid. BindGrid already has the table at hand through DataObject, and the standard table events RowChanged, RowDeleted and TableCleared cover edits, additions, deletions and reloads. Following them keeps the feature independent of which grid control sits on top. An edit in the grid probably reaches the table when the user leaves the row, so the caption moves at that moment and not on the click itself.

Order of events matters. I do not want to assume when the base form calls BindGrid relative to the moment the caption gets its final value. I therefore keep the plain caption in a field taken in OnLoad, after base.OnLoad has run, and ShowActiveCount does nothing while that field is null. If binding happens first, the count appears on load; if it happens later, BindGrid itself triggers the count.

OnLoad can run more than once for one form instance, for example when the same form is shown as a dialog twice. Taking Text again the second time would pick up a caption that already carries a count, and the suffix would double. The field is therefore filled only when it is still null.

BindGrid may also run more than once, and LoadData creates a new data object each time it is called. WatchTable first unhooks the handlers from the table it was following and only then hooks the new one, so an old table can no longer drive the caption, and binding the same table twice does not register the handlers twice. Dispose passes null to the same method, so a table that outlives the form does not hold on to it or write to a disposed window.

Deleted rows need care. A row that existed in the database stays in Rows with state Deleted until changes are accepted, and reading its current value throws. The loop skips Deleted and Detached rows before it touches the column, so neither the total nor the active figure includes them. If a deletion is rejected, the table raises RowChanged for that row and the figure comes back.

The ACTIVE value may be null on a fresh row, so I test IsNull before converting. Convert.ToBoolean then copes with both a bit column and a small integer column, which are the probable types behind a check column. A text column holding something like "Y" would fail there, but such a type would be odd for a field shown as a check box.

Take a form whose caption is "Danh mục trạm bơm", with five pumps, three of them ticked. Today nothing in BindGrid or the event region touches the caption, so it stays as it is. With the change it reads "Danh mục trạm bơm - Đang hoạt động: 3/5". If the user unticks one pump and leaves the row, it becomes 2/5; if that unticked pump is then deleted, it becomes 2/4. An empty table gives 0/0, which I prefer to hiding the suffix, because it confirms that the list really is empty.

Each row event recounts the whole table, so filling n rows while the form is open costs roughly n squared row visits. For a list of pumps that is negligible, and a full recount cannot drift the way a running tally could when edits are rolled back. I keep the simple version.

Tests should pin the mixed case with a null ACTIVE, a deleted but not yet accepted row, a rejected deletion, and a cleared and refilled table. They should also show the form twice to prove the suffix appears only once, and bind a second data object to prove that changes in the first no longer alter the caption. With the parameterless constructor and no binding, no table is followed, so ShowActiveCount returns early and the caption keeps its plain form.

@@ -3,6 +3,8 @@
  * LoadData creates the data object, and BindGrid depends on it to add an ACTIVE check column and
  * four text columns before binding. Related list and detail form types come from GetTypeDic by
  * table name.
+ * Once loaded, the form shows the number of active pumps and the total in its caption. The figures
+ * are recounted from the bound table whenever its rows change.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     {
         #region Construction/Intialization/Dispose        
         private System.ComponentModel.IContainer components;
+        private const string ActiveCountCaption = "{0} - Đang hoạt động: {1}/{2}";
+        // Caption of the loaded form before any count is added; null until the form has loaded.
+        private string plainCaption;
+        // Table whose row events are being followed, or null.
+        private DataTable watchedTable;
         public FrmDm_Pump_EditList()
         {
             InitializeComponent();
@@ -38,6 +45,14 @@
         }
         #endregion
         #region Private Event Methods 
+        private void PumpTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowActiveCount();
+        }
+        private void PumpTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ShowActiveCount();
+        }
         #endregion
         #region Overriden Methods
         public override void LoadData()
@@ -56,6 +71,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("PUMP_NAME"), false);
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             grid.BindData();
+            WatchTable(DataObject.DataTable);
+            ShowActiveCount();
         }
         public override Type GetFrmDicList(string tablename)
         {
@@ -67,13 +84,72 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Follows the row events of the given table in place of the previous one. Null only
+        /// stops following.
+        /// </summary>
+        private void WatchTable(DataTable table)
+        {
+            if (watchedTable != null)
+            {
+                watchedTable.RowChanged -= PumpTable_RowChanged;
+                watchedTable.RowDeleted -= PumpTable_RowChanged;
+                watchedTable.TableCleared -= PumpTable_TableCleared;
+            }
+            watchedTable = table;
+            if (watchedTable != null)
+            {
+                watchedTable.RowChanged += PumpTable_RowChanged;
+                watchedTable.RowDeleted += PumpTable_RowChanged;
+                watchedTable.TableCleared += PumpTable_TableCleared;
+            }
+        }
+        private void ShowActiveCount()
+        {
+            if (plainCaption == null || watchedTable == null)
+            {
+                return;
+            }
+            int active = 0;
+            int total = 0;
+            foreach (DataRow row in watchedTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                total++;
+                if (!row.IsNull("ACTIVE") && Convert.ToBoolean(row["ACTIVE"]))
+                {
+                    active++;
+                }
+            }
+            this.Text = string.Format(ActiveCountCaption, plainCaption, active, total);
+        }
+        #endregion
         #region Protected Methods
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load can run again on a form shown twice; by then Text already carries a count.
+            if (plainCaption == null)
+            {
+                plainCaption = this.Text;
+            }
+            ShowActiveCount();
+        }
         /// <summary>
         /// After InitializeComponent, components always holds a Container, so it is disposed along
         /// with the base form whenever disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchTable(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
